When a type that section selection depends on fails its static setup, the exception that comes out is hard to read. The outer message only says SectionSelection's initializer threw, and the next one names a type but gives no reason. The real cause may sit several exceptions deeper. We want one message, directly inside the TypeInitializationException, that names the failing type, any further types it failed through, and the underlying error. Callers must still receive a TypeInitializationException, with the original exceptions intact beneath it. The inner exception becoming an InvalidOperationException is acceptable. Setup order must not change.

The static constructor of SectionSelection forces a list of types through RuntimeHelpers.RunClassConstructor and finishes with Initialization. Nothing catches a failure on the way. Its summary says as much: a failure in any listed type leaves as a TypeInitializationException. That is true but not very helpful, because the runtime generates the text of such an exception and that text never includes the reason.

Take FenbeBex.Units.LibraryOperations, the last type in the list, and suppose its static setup throws a FormatException with the message "bad unit". Today the caller gets a TypeInitializationException for SectionSelection. Its InnerException is another TypeInitializationException, which says only that the initializer for LibraryOperations threw. "bad unit" appears one level further down. If LibraryOperations had failed because it forced yet another type, there would be one more wrapper in between. Anything that shows only the first message or two leaves the reader without a cause.

I want to catch the TypeInitializationException inside the static constructor and throw an InvalidOperationException whose message carries the whole story, with the caught exception as its inner one. For the example, the first inner message becomes "Section selection cannot be set up: static setup of FenbeBex.Units.LibraryOperations failed with System.FormatException: bad unit". If FenbeBex.Units.SectionFilter failed because it forced FenbeBex.Units.Sorting, the message would read "FenbeBex.Units.SectionFilter -> FenbeBex.Units.Sorting", followed by the error that Sorting raised. The listed type comes first and the one that actually broke comes last.

I considered rethrowing a TypeInitializationException by hand, which would keep the inner type as it is today. Its public constructor takes only a type name and an inner exception, though, so there is nowhere to put my own text. I also considered guarding each RunClassConstructor call separately. That gains nothing, because the caught exception already carries the failing type in TypeName. A single catch around the whole list is enough, and moving the list into its own private method lets the calls stay exactly as they are, in the same order.

The new method still runs on the thread that is inside the static constructor, so the opening call for SectionSelection itself still returns at once and the comment on it stays true. Initialization remains the final step. I leave it outside the try, since it is not one of the listed types and its body is empty. Its comment about running after all the types moves along with the call.

For callers, the outer exception does not change type: whatever a static constructor throws, the runtime wraps it in a TypeInitializationException for that class. TItemSetNotifier and SectionLibrary both force SectionSelection through RunClassConstructor, and they still get that. What does change is the type of its direct InnerException, which becomes InvalidOperationException, with the former inner exception one step lower. Code that calls GetBaseException reaches the same root as before. Code that casts the direct inner exception to TypeInitializationException would notice, so that is worth a quick search, although I think such code is unlikely.

I catch only TypeInitializationException. A missing assembly can surface while the list method is being prepared, as a file-loading exception that already names what is missing, and I let that pass untouched. The description follows the chain only while the links are TypeInitializationException and stops at the first other exception, because that is the one a type's own setup raised. An exception of this kind can be built without an inner one, so the text covers that too and says no cause was recorded. The file needs a using for System, and the header and constructor summary should mention the richer inner exception.

A failed static constructor stays failed for the life of the process, so a test that breaks a real listed type would need a process of its own. The text-building is the simpler thing to pin down, through reflection: build a TypeInitializationException for "A" around one for "B" around a FormatException, and check that "A -> B", the exception type and its message all appear. A single level and a missing cause are the other two cases. A separate check that SectionSelection still initializes normally covers the success path.

@@ -4,7 +4,9 @@
  * each listed type in order and then calls Initialization. SectionLibrary's static constructor
  * also names this class, so this list may run in the middle of SectionLibrary's. In that case,
  * types SectionLibrary already initialized, such as System and Classes, are skipped here.
+ * If a listed type fails, the exception raised here names the types involved and the cause.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Borland.Delphi;
@@ -21,9 +23,28 @@
         /// <summary>
         /// Runs once, when SectionSelection is first used or when another static constructor passes
         /// it to RunClassConstructor. A failure in any listed type leaves here as a
-        /// TypeInitializationException.
+        /// TypeInitializationException whose InnerException tells which types failed and why.
         /// </summary>
         static SectionSelection()
+        {
+            try
+            {
+                InitializeUnits();
+            }
+            catch (TypeInitializationException failure)
+            {
+                throw new InvalidOperationException(DescribeFailure(failure), failure);
+            }
+
+            // This call is last, so code in Initialization runs after all the listed types have
+            // been initialized.
+            Initialization();
+        }
+
+        /// <summary>
+        /// Runs the static constructor of each listed type in order; the first failure ends the list.
+        /// </summary>
+        private static void InitializeUnits()
         {
             // This thread is already inside SectionSelection's static constructor, so the runtime
             // returns at once.
@@ -51,14 +72,30 @@
             RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.SectionFilter).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.Sorting).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.LibraryOperations).TypeHandle);
-
-            // This call is last, so code in Initialization runs after all the types above have
-            // been initialized.
-            Initialization();
         }
 
         public static void Initialization()
         {
+        }
+
+        /// <summary>
+        /// Builds one message from nested type initializer failures: the listed type first, then
+        /// each type it failed through, then the exception that started it.
+        /// </summary>
+        private static string DescribeFailure(TypeInitializationException failure)
+        {
+            string path = failure.TypeName;
+            var cause = failure.InnerException;
+            var nested = cause as TypeInitializationException;
+            while (nested != null)
+            {
+                path += " -> " + nested.TypeName;
+                cause = nested.InnerException;
+                nested = cause as TypeInitializationException;
+            }
+
+            string reason = cause == null ? "no recorded cause" : cause.GetType().FullName + ": " + cause.Message;
+            return "Section selection cannot be set up: static setup of " + path + " failed with " + reason;
         }
 
         private class __Surrogate
